The waveform drawing in WaveItem is hard to follow and easy to break. ShowData mixes reading the newest data for two kinds of signal with drawing it, and one counter means a block size in one case and a time span in the other. The formula that turns a sample into a pixel position is written out three times, and the drawing size is kept on the control although it is measured at every draw. Please tidy this so that each rule stands in one place. The drawn waveform and the buffer reads must stay exactly as they are.

ShowData does two jobs. Once it has a buffer index of 0 or more, it decides how to read the signal, and later, on the UI thread, it turns the samples into a path. The reading part alone takes up most of the upper half of the method, so anyone who wants to understand the drawing first has to get through the difference between data type 1 and everything else.

The variable maxCount makes that reading part worse than it needs to be. It starts at 0, then becomes the block size for data type 1, where it counts samples. In the other branch it is set to 1 and is subtracted from endTime, so there it is a length of time. Nothing uses the first value, and the name fits only one of the two meanings.

I want the read to be its own private method that takes the signal and the index and hands back values and offsets. Its result is exactly what the rest of ShowData needs, so the call site shrinks to one line. The data type 1 case can return early, which leaves the statistics case unindented below it. A static method is enough, because nothing in the read touches the control.

The two buffer calls differ in how they pass arrays: ReadBlockDataFromBuffer takes them by ref, ReadStatDataFromBuffer by out. With out parameters on the new method, both arrays must be assigned before the ref call, so I set them to null first. That is also what the block read receives today. The list for the statistics call is passed by out, so the empty list created beforehand is never read and a plain declaration is enough.

The start of the statistics window is written as a conditional that computes the same difference twice. Math.Max with 0 says it once. For an end time of 0.4, the present code sees 0.4 minus 1 below zero and passes 0; the new call takes the larger of 0 and about -0.6, which is also 0. For an end time of 5.5 both give 4.5. The argument remains a float, since the integer 0 converts to match the other operand.

After the statistics read, values becomes the first returned series, or an empty array if the list has no entries. I keep that rule as a single conditional expression. The empty array matters: it must not turn into null, because the code that follows probably looks at the length before drawing. I put a short comment beside it so that nobody simplifies it away later.

The second repetition is the pixel mapping. The first point, each point in the loop and the last point all spell out the same expression, with X as the offset over maxOffset times width and Y as the flipped, scaled value times height. The last one even has an extra pair of brackets, which makes a reader check whether it differs. It does not. A change to the scaling would have to be made three times, and a missed one would bend only one end of the line or its middle.

I replace these with one delegate that takes a sample index and returns a Point. A separate method would need the two arrays, the largest offset, the minimum, the vertical range and the two sizes as parameters, which is more noise than it removes. A delegate created inside the dispatched action captures them all, and the file already relies on lambdas for this kind of work. It is created after vertical has its final value, so the substitution of 1 is already in effect when a point is computed.

The arithmetic keeps its order and its types, so results should not shift. Take a width of 200, a height of 100, a minimum of 2, a vertical range of 4 and a largest offset of 4. A sample with value 5 and offset 2 gives X as 2 / 4 * 200 = 100 and Y as (4 - 3) / 4 * 100 = 25 today. The delegate evaluates the same expression for that index and returns the same point, whether the sample is first, in the middle or last.

The third awkward piece is the size. The width and height fields are compared with the current measurements and overwritten if either differs, so after the check they always equal the current measurements. The comparison therefore saves nothing, and the fields only suggest a cache that does not exist. Plain locals holding ActualWidth minus 6 and ActualHeight minus 2 say the same. A path of 206 by 102 gives 200 by 100 both ways, and on a first draw at 6 by 2 the fields stay at their initial 0, which is also what the subtraction yields. I keep the remark about the margin and drop the part about measuring again after a change.

I leave the rest of the drawing alone. The thinning test in the loop compares p1 with p2 and still sees the same two points, and the final point is still always added. UpdataSource passes the signal from its event arguments to ShowData, and since that signature does not move, nothing on that side has to change. The only cost is one delegate call per sample, which is small next to building the segments.

A test should pin the read first: a signal of data type 1 gets one block read from 0 for the full block size, while another type with end times of 0.4 and 5.5 asks for 0 to 0.4 and 4.5 to 5.5, and an empty series list yields an empty array. For the drawing, comparing the points of the resulting path for a small known set of samples, then again after the control is resized, covers both the mapping and the locals. Such a test needs a UI thread and probably a substitute for the signal's buffer, so a check by eye with one signal of each kind is a sensible minimum.

@@ -27,7 +27,6 @@
         /// must run before they are used.
         /// </summary>
         private Signal currentSignal;
-        private double width, height;
 
         //选中色
         Brush activeBackBrush;
@@ -159,6 +158,33 @@
 
         #region 绘制波形
 
+        /// <summary>
+        /// Reads the newest data of the signal from the buffered block at index. Data type 1 reads
+        /// one whole block. Other types read statistics over the last 1 time unit, clamped at 0,
+        /// and keep the first returned series as the values; for example, an end time of 0.4 reads
+        /// 0 to 0.4.
+        /// </summary>
+        private static void ReadNewestData(Signal signal, int index, out float[] values, out float[] offsets)
+        {
+            // The block read takes both arrays by ref, so they need a value first.
+            values = null;
+            offsets = null;
+
+            if (signal.GetDataType() == 1)
+            {
+                int blockSize = signal.GetBlockBufferBlockSize();
+                signal.ReadBlockDataFromBuffer(index, 0, blockSize, ref values, ref offsets);
+                return;
+            }
+
+            float endTime = (float)signal.GetStatBufferMaxTime();
+            List<float[]> listValues;
+            signal.ReadStatDataFromBuffer(index, Math.Max(0, endTime - 1), endTime, out values, out offsets, out listValues);
+
+            // Without any series the values are an empty array, never null.
+            values = listValues.Count > 0 ? listValues[0] : new float[0];
+        }
+
         private void ShowData(Signal signal)
         {
             float[] values = null;
@@ -168,33 +194,7 @@
             int index = signal.GetBufferMaxBlockIndex();
             if (index >= 0)
             {
-                int maxCount = 0;
-
-                // Data type 1 reads one whole block. Other types read statistics over the last 1
-                // time unit, clamped at 0, and keep the first returned series as the values; for
-                // example, an end time of 0.4 reads 0 to 0.4.
-                if (signal.GetDataType() == 1)
-                {
-                    maxCount = signal.GetBlockBufferBlockSize();
-                    signal.ReadBlockDataFromBuffer(index, 0, maxCount, ref values, ref offsets);
-                }
-                else
-                {
-                    maxCount = 1;
-
-                    float endTime = (float)signal.GetStatBufferMaxTime();
-                    var listValues = new List<float[]>();
-                    signal.ReadStatDataFromBuffer(index, endTime - maxCount < 0 ? 0 : endTime - maxCount, endTime, out values, out offsets, out listValues);
-                    
-                    if (listValues.Count > 0)
-                    {
-                        values = listValues[0];
-                    }
-                    else
-                    {
-                        values = new float[0];
-                    }
-                }
+                ReadNewestData(signal, index, out values, out offsets);
 
                 int maxScreenSize = signal.GetMaxScreenSize();
 
@@ -220,13 +220,9 @@
                 // Invoke blocks the caller until the path has been rebuilt on the UI thread.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    // Measured again whenever the size has changed since the last draw. The 6 and 2
-                    // match the path's 3,1,3,1 margin.
-                    if (width != this.pathView.ActualWidth - 6 || height != this.pathView.ActualHeight - 2)
-                    {
-                        width = this.pathView.ActualWidth - 6;
-                        height = this.pathView.ActualHeight - 2;
-                    }
+                    // The 6 and 2 match the path's 3,1,3,1 margin.
+                    double width = this.pathView.ActualWidth - 6;
+                    double height = this.pathView.ActualHeight - 2;
 
                     // 绘制一段
                     var segment = new PathSegmentCollection();
@@ -238,7 +234,9 @@
                         vertical = 1;
                     // X is the offset's share of the largest offset times width, so the point with
                     // the largest offset sits at the right edge.
-                    var p1 = new Point(dataOffsets[0] / maxOffset * width, (vertical - (dataValues[0] - minValue)) / vertical * height);
+                    Func<int, Point> toPoint = n => new Point(dataOffsets[n] / maxOffset * width, (vertical - (dataValues[n] - minValue)) / vertical * height);
+
+                    var p1 = toPoint(0);
                     segment.Add(new LineSegment { Point = p1 }); 
                     
                     // An interior point is kept only when it lies at least 1 pixel to the right of
@@ -246,7 +244,7 @@
                     // The loop stops before the final index, which is added below.
                     for (int i = 1; i < maxScreenSize - 1; i++)
                     {
-                        var p2 = new Point(dataOffsets[i] / maxOffset * width, (vertical - (dataValues[i] - minValue)) / vertical * height);
+                        var p2 = toPoint(i);
                         // 如果X坐标不一致，才计算Y坐标，解决数据点重叠问题
                         if (p1.X < p2.X - 1)
                         {
@@ -261,7 +259,7 @@
                     }
 
                     // 最后一个点总是绘制
-                    p1 = new Point((dataOffsets[maxScreenSize - 1] / maxOffset) * width, (vertical - (dataValues[maxScreenSize - 1] - minValue)) / vertical * height);
+                    p1 = toPoint(maxScreenSize - 1);
                     segment.Add(new LineSegment { Point = p1 });
 
                     //绘制图形
